A bomber that has exploded does not always come back whole. If its object is deactivated during the seven-second wait, the reset never happens: the next time it is activated its controller and collider are off and its parts are still shrunken, scattered and spinning. If a bomber explodes before its first frame, the shrunken parts are taken as the normal pose, so it stays small for good. A single destroyed part also stops the others from being restored. We want every exploded bomber to be whole and working when it is next activated. An undisturbed explosion should look and last as it does today.

Explode switches off the bomber's BomberController and PolygonCollider2D, sets isRotate, and leaves everything that undoes this to a coroutine that waits 7.0 seconds. The whole recovery sits after that one yield. If the coroutine never gets past it, nothing else turns the components back on, puts the parts back or clears isRotate. The comment above the StartCoroutine call already admits as much for the controller and collider.

The interruption is easy to reach, because Unity stops a component's coroutines when its game object is deactivated and does not resume them on reactivation. The wreck behaviour calls Explode(gameObject) on a component it fetches from its own object, so the bomber and the owner of the coroutine are the same thing. Anything that deactivates the bomber early, such as a level restart or a pool reclaiming it, probably does so with no idea that a reset is pending.

Take a bomber that explodes at second 0 and is deactivated at second 3. Under the present lines the coroutine dies with 4 seconds left, both components keep enabled at false, and isRotate stays true. When the bomber is activated again it neither acts nor collides, and its parts go on turning from wherever they had got to. With the new lines the deactivation at second 3 finishes the reset itself, so the next activation finds both components enabled, the recorded poses in place and isRotate false.

The natural place for this is OnDisable, since Unity calls it on the very event that kills the coroutine. I considered doing the repair in OnEnable instead, but then the bomber would already be coming alive while its controller was still off, and the result would depend on the order in which components wake up. Restoring on the way down matches the ordinary reset, which also hides the bomber first and repairs it while it is inactive.

OnDisable needs to know whether a reset is outstanding and for which bomber, so I keep a reference to the exploded bomber from the moment Explode schedules the reset until the reset is done. A null reference means nothing is due, so an ordinary deactivation of an intact bomber does nothing. I prefer this to reading isRotate, because that flag is about the spin and does not say which object was passed in.

There is one trap in the normal path. The coroutine calls bomber.SetActive(false), and as the bomber is this component's own object, OnDisable runs synchronously inside that call. If the reference were still set, the restore would run there and then again when control returned to the coroutine. Clearing it before hiding the bomber keeps the ordinary path to a single restore, in the same order as now: hide, enable the two components, restore the poses, clear isRotate.

OnDisable also fires when only this component is switched off, and that does not stop a coroutine. Restoring at that point would cut the explosion short while the bomber is still on screen. So I check gameObject.activeInHierarchy and leave the work to the coroutine when the object is still active. The same check covers a deactivated parent, where the bomber's own active flag is still true but the object is inactive in the hierarchy and the coroutine has stopped all the same.

In the parent case I do not try to hide the bomber as well. Calling SetActive on an object while its hierarchy is being deactivated is something Unity objects to. The consequence is that when the parent comes back, the bomber comes back with it, whole and working, where today it would return as a spinning wreck with its controller off. That fits the aim that an activated bomber is always a usable one.

The second cause concerns when the reference poses are taken. They are recorded in Start behind activatedOnce, and the field comment says they must be taken before any Explode call, but nothing enforces it. Start is deferred until shortly before the object's first update, so a bomber that is activated and hit straight away can run Explode first. Start then records whatever the explosion has left behind.

Take a part with local scale 1 that the explosion shrinks to, say, 0.6 before Start has run. Under the present lines Start stores 0.6, the reset seven seconds later writes 0.6 back, and since activatedOnce is now true that stays the reference for every later reset. With the new lines Explode records the poses before it touches any part, so 1 is stored, Start finds activatedOnce already set and leaves the arrays alone, and the reset writes 1.

Moving the recording into Awake looks simpler but would be wrong here. The scene code attaches this component with AddComponent, and Awake runs inside that call, before the caller has had a chance to fill objShipParts. Keeping Start as the usual moment and letting Explode step in only when it comes first works for both ways of setting the component up. It also means the arrays always exist by the time OnDisable could need them, because a reset can only be due after Explode has run.

The third gap is in the restore loop, which dereferences every entry of objShipParts without checking it. If one part has been destroyed, the access throws, the parts after it keep their exploded pose, and the line that clears isRotate is never reached. This matters more once the restore can also run from OnDisable, since that is called during teardown too, when some parts may already be gone. Skipping a destroyed entry lets the rest come back. The loop bound still comes from the recorded arrays, so the list must still not change its number of entries after they are taken, and I reword that comment to fit.

I leave repeated explosions alone. If Explode runs again during the wait, the first timer still hides and restores the bomber, and hiding it stops the second coroutine, just as now. By then the reference is already cleared, so nothing is left over for a later deactivation to act on. The seven seconds, the signature of Explode and its effects are all unchanged, so callers have nothing to adapt.

A play-mode test should explode a bomber, deactivate it well before seven seconds, activate it again, and check that the controller and collider are enabled, that the parts match their recorded poses and that they no longer turn. A second should call Explode in the same frame the component is set up and check that the original scales return after the wait. Two more are worth having: one that disables only this component and checks that the reset still comes at the usual time, and one that destroys a part mid-explosion and checks that the others are restored.

@@ -1,10 +1,11 @@
 /*
- * Breaks a bomber into its listed parts, then restores it. Start records each part's local
- * position, scale and Euler rotation. Explode pushes each part with a small random impulse, plays
- * the part's child particles and shrinks it randomly. It also disables the bomber's controller and
- * collider and sets isRotate, which makes FixedUpdate spin the parts. Seven seconds later a
- * coroutine hides the bomber, re-enables both components, restores the recorded poses and clears
- * isRotate.
+ * Breaks a bomber into its listed parts, then restores it. Each part's local position, scale and
+ * Euler rotation are recorded once, in Start or in the first Explode if that comes sooner. Explode
+ * pushes each part with a small random impulse, plays the part's child particles and shrinks it
+ * randomly. It also disables the bomber's controller and collider and sets isRotate, which makes
+ * FixedUpdate spin the parts. Seven seconds later a coroutine hides the bomber, re-enables both
+ * components, restores the recorded poses and clears isRotate. If this object is deactivated
+ * before that, OnDisable does the restoring instead.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,15 @@
 	
 		
 		/// <summary>
-		/// The captured arrays are the reference poses the reset coroutine restores, so they must
-		/// be taken before any Explode call.
+		/// True once the reference poses for the reset are captured. They must be taken while the
+		/// parts are still whole, so Explode captures them itself when it runs before Start.
 		/// </summary>
 		private bool activatedOnce = false;
+		
+		/// <summary>
+		/// The bomber whose reset is still due, or null when no reset is outstanding.
+		/// </summary>
+		private GameObject explodedBomber;
 		
 		
 		void Start()
@@ -47,6 +53,16 @@
 			randSpeedRotation = UnityEngine.Random.Range (0f, 1.5f);
 			
 			
+			CaptureStartingPoses();
+		}
+		
+		
+		/// <summary>
+		/// Records the pose of every part the first time it is called and does nothing after that.
+		/// It is not done in Awake, because objShipParts may be filled only after AddComponent.
+		/// </summary>
+		private void CaptureStartingPoses()
+		{
 			if(!activatedOnce)
 			{
 				partsStartingLocalPositions = new Vector3[objShipParts.Count];
@@ -74,6 +90,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Deactivating this object stops the reset coroutine for good, so a reset that is still
+		/// due is finished here. Otherwise the bomber would later be activated without its
+		/// controller and collider, and with shrunken, spinning parts.
+		/// </summary>
+		void OnDisable()
+		{
+			// Switching off only this component leaves the coroutine running, and it then does
+			// the reset itself at the usual time.
+			if(explodedBomber == null || gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			GameObject bomber = explodedBomber;
+			explodedBomber = null;
+			RestoreBomber(bomber);
+		}
+		
+		
 		private void PartsRotation()
 		{
 			// Multiplying onto transform.rotation from the right applies the turn about each
@@ -93,6 +129,8 @@
 		public void Explode(GameObject bomber)
 		{
 			Debug.Log("Explode");
+			// Must come before anything below moves or shrinks a part.
+			CaptureStartingPoses();
 			DestroysShip();
 			objExplode.transform.position = transform.position;
 			pExplode.Play();
@@ -103,7 +141,8 @@
 			bomber.GetComponent<BomberController>().enabled = false;
 			bomber.GetComponent<PolygonCollider2D>().enabled = false;
 			// The coroutine belongs to this component, so deactivating this object within the 7 s
-			// stops it, and the bomber then keeps its controller and collider disabled.
+			// stops it. OnDisable then uses explodedBomber to finish the reset.
+			explodedBomber = bomber;
 			StartCoroutine(_ResetBomberAfterDelay(bomber, 7.0f));
 		}
 		
@@ -111,16 +150,32 @@
 		{
 			yield return new WaitForSeconds(delay);
 
+			// Cleared before the bomber is hidden: hiding it runs OnDisable at once, which would
+			// otherwise restore the same bomber a second time.
+			explodedBomber = null;
 			bomber.SetActive(false);
+			RestoreBomber(bomber);
+		}
+		
+		/// <summary>
+		/// Re-enables the bomber's controller and collider, puts its parts back into their
+		/// recorded poses and stops the spin. It does not change whether the bomber is active.
+		/// </summary>
+		private void RestoreBomber(GameObject bomber)
+		{
 			bomber.GetComponent<BomberController>().enabled = true;
 			bomber.GetComponent<PolygonCollider2D>().enabled = true;
-			// The loop bound comes from the arrays sized in Start, so objShipParts must not gain
-			// entries after Start.
+			// The loop bound comes from the arrays sized when the poses were captured, so
+			// objShipParts must keep its number of entries after that.
 			for (int i = 0; i < partsStartingLocalPositions.Length; i++)
 			{
-				objShipParts[i].transform.localPosition = partsStartingLocalPositions[i];
-				objShipParts[i].transform.localScale = partsStartingSize[i];
-				objShipParts[i].transform.localEulerAngles = partsStartingRotation[i];
+				// A part destroyed in the meantime must not keep the others from coming back.
+				if(objShipParts[i] != null)
+				{
+					objShipParts[i].transform.localPosition = partsStartingLocalPositions[i];
+					objShipParts[i].transform.localScale = partsStartingSize[i];
+					objShipParts[i].transform.localEulerAngles = partsStartingRotation[i];
+				}
 			}
 			isRotate = false;
 		}
